A large set of change notice relation updates goes to the server as one request, so progress jumps from 0 to 100 and a cancel has no effect once the call starts. Let callers opt in to sending the entries in smaller portions, with progress, cancellation between portions and access to every response. Default behaviour must stay as it is.

Right now `_Execute` checks `CancelRequested` once, then hands the whole of `Inputs` to `UpdateChangeNoticeRelations` in a single call and stores the response in `e.Result`. However many entries there are, the user sees 0 percent, then nothing until 100, and a cancel that arrives during the call is not looked at again. The service takes an array, so the same operation can be issued several times over consecutive slices, which gives natural points to report and to stop.

I make this opt-in through a `BatchSize` that defaults to 0, meaning one request. Splitting always would change what the server treats as one operation, and callers may rely on that. The `TC_ChangeManagement` factory sets only `Inputs` and returns the command, so its callers keep the single request and can set the size on the returned object. Merging the responses into one would need assumptions about the service's response type, so I keep each one in `BatchResponses` and let `e.Result` carry the last. With one request, the last response is exactly the one stored today.

With 250 entries, the present code sends 250 at once and reports 0 and 100. With `BatchSize` at 100, the new code sends 100, 100 and 50, and reports 0, 40, 80 and 100. An empty `Inputs` sends one zero-length array today and must still do so, which is why the loop tests its condition at the end. A negative size behaves like 0, and a size above the entry count gives one request.

Stopping halfway leaves earlier portions already sent, so `BatchResponses` has to survive a cancel or an exception; its count tells the caller how far the run got. `e.Result` is set only after the final portion, which keeps the remark about the missing finish message true. Each run starts a new list, so running the command again does not mix responses. I copy the entries before the loop, because a list changed between requests could otherwise shift the slices. Tests should pin down the slice sizes and order, the empty case, the unchanged default, and a cancel after the first portion leaving one response and no result.

@@ -1,7 +1,8 @@
 /*
  * Passes the UpdateChangeNoticeRelationsIn entries in Inputs to UpdateChangeNoticeRelations on the
  * internal change-management service in a background worker, reporting progress at 0 and 100
- * percent. It returns the UpdateChangeNoticeRelationsResp through e.Result.
+ * percent, and after each batch when BatchSize splits the entries over several requests. It
+ * returns the last UpdateChangeNoticeRelationsResp through e.Result.
  */
 using Teamcenter.Soa.Client;
 using Teamcenter.Soa.Client.Model;
@@ -21,14 +22,36 @@
         /// </summary>
         public List<Teamcenter.Services.Internal.Loose.Changemanagement._2015_03.ChangeManagement.UpdateChangeNoticeRelationsIn> Inputs { get { return _Inputs; } set { if (value == null) { _Inputs = new List<Teamcenter.Services.Internal.Loose.Changemanagement._2015_03.ChangeManagement.UpdateChangeNoticeRelationsIn>(); } else { _Inputs = value; } } }
         private List<Teamcenter.Services.Internal.Loose.Changemanagement._2015_03.ChangeManagement.UpdateChangeNoticeRelationsIn> _Inputs = new List<Teamcenter.Services.Internal.Loose.Changemanagement._2015_03.ChangeManagement.UpdateChangeNoticeRelationsIn>();
+        /// <summary>
+        /// Largest number of entries sent in one request. Zero or less sends all of them in one.
+        /// </summary>
+        public int BatchSize { get; set; }
+        /// <summary>
+        /// The response to each request of the latest run, in the order sent. After a cancelled or
+        /// failed run it holds the responses to the batches that were completed.
+        /// </summary>
+        public List<Teamcenter.Services.Internal.Loose.Changemanagement._2015_03.ChangeManagement.UpdateChangeNoticeRelationsResp> BatchResponses { get { return _BatchResponses; } }
+        private List<Teamcenter.Services.Internal.Loose.Changemanagement._2015_03.ChangeManagement.UpdateChangeNoticeRelationsResp> _BatchResponses = new List<Teamcenter.Services.Internal.Loose.Changemanagement._2015_03.ChangeManagement.UpdateChangeNoticeRelationsResp>();
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             this.ReportProgress(0, "UpdateChangeNoticeRelations...");
             Teamcenter.Services.Internal.Loose.Changemanagement.ChangeManagementService service = (Teamcenter.Services.Internal.Loose.Changemanagement.ChangeManagementService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Changemanagement.ChangeManagementService));
-            if (this.CancelRequested(e)) return;
-            // The array sent is a snapshot of Inputs taken here, and the response is stored
+            // The entries sent are a snapshot of Inputs taken here, and the responses are stored
             // without inspection.
-            e.Result = service.UpdateChangeNoticeRelations(Inputs.ToArray());
+            List<Teamcenter.Services.Internal.Loose.Changemanagement._2015_03.ChangeManagement.UpdateChangeNoticeRelationsIn> entries = Inputs.GetRange(0, Inputs.Count);
+            int size = BatchSize > 0 ? BatchSize : entries.Count;
+            int sent = 0;
+            _BatchResponses = new List<Teamcenter.Services.Internal.Loose.Changemanagement._2015_03.ChangeManagement.UpdateChangeNoticeRelationsResp>();
+            // The condition is tested last so that an empty list still produces one request.
+            do
+            {
+                if (this.CancelRequested(e)) return;
+                int count = entries.Count - sent < size ? entries.Count - sent : size;
+                _BatchResponses.Add(service.UpdateChangeNoticeRelations(entries.GetRange(sent, count).ToArray()));
+                sent += count;
+                if (sent < entries.Count) this.ReportProgress(sent * 100 / entries.Count, "UpdateChangeNoticeRelations " + sent + " of " + entries.Count);
+            } while (sent < entries.Count);
+            e.Result = _BatchResponses[_BatchResponses.Count - 1];
             // Skipped when the call throws or the run was cancelled, so a missing finish message
             // means no result was stored.
             this.ReportProgress(100, "UpdateChangeNoticeRelations Finished");
